The incoming-call banner can only be used with the mouse. When a call arrives, keyboard focus stays wherever it was, so Enter and Escape never reach «Принять» or «Отклонить». Once the call is handled, the focused button disappears and focus is simply lost. The banner should be fully usable from the keyboard:
- when it appears, Enter answers the call;
- Escape inside the banner declines it;
- both buttons show which key does what;
- when the banner goes away, focus returns to where the user was.

Focus should not be pulled back if the user has already moved it somewhere else.

Right now `BuildIncomingBanner` builds a `Border` whose `IsVisible` is bound to `HasIncomingCall`. Inside a four-column grid it places an icon, a trimmed caption with the caller's `Name`, and two buttons bound to `DeclineCallCommand` and `AcceptCallCommand`. The banner has no keyboard handling at all. Showing it only flips `IsVisible`, and nothing moves focus. A keyboard user has to tab through the rest of the window to reach the buttons.

The same gap appears on the way out. When the call is accepted or declined, `HasIncomingCall` probably turns false and the banner hides. If focus was on one of its buttons, that element is now invisible, and focus ends up nowhere useful. The user then has to click back into whatever they were doing.

Here is an example. A user is typing in some text box when a call arrives. With the present lines the banner appears and focus stays in the text box. Pressing Enter goes to the text box, and Escape does nothing to the call. Only a click answers or declines.

After the change, the banner becoming visible records the currently focused element and moves focus to the accept button. Enter then answers, because an Avalonia `Button` raises its click, and so its command, on Enter. Escape inside the banner declines, and once the banner hides the text box gets focus back.

I hook this up on the banner itself rather than at the window level. I watch `PropertyChanged` for `Visual.IsVisibleProperty`, because that is exactly where the `HasIncomingCall` binding lands. This catches every way the banner can appear or vanish, without knowing anything more about the view model.

A window-wide `HotKey` on the buttons is the obvious alternative, but it is worse here. Enter as a global hotkey would fight any text input elsewhere in the window, and it would fire even while the banner is hidden. Escape is handled in the banner's own `KeyDown`, so it only applies while focus is inside the banner. That holds right after the banner shows whenever «Принять» can take focus, since focus is moved there. For Escape I call the decline button's `Command` directly, after checking `CanExecute` with the button's `CommandParameter`. This way a disabled decline command is respected, and the key is only marked handled when something actually happened. Modified Escape presses are left alone.

The focus move to «Принять» is posted through `Dispatcher.UIThread`. When the property change fires, the button's effective visibility may not have settled yet, and an immediate `Focus` could silently fail. If the banner is hidden again before the posted call runs, `Focus` just returns false, which is harmless.

If `AcceptCallCommand` cannot execute, the button is disabled and cannot take focus. In that case focus stays put, and Escape only works once the user tabs into the banner. I accept that, because stealing focus to a dead button would be worse.

Restoring focus needs care so it does not become focus theft. When the banner hides, I look at the current focus:
- If it sits on some element outside the banner (other than the window itself), the user has moved on during the ringing, so I leave it alone.
- Otherwise, and only if the saved element is still in a visual tree (checked with `GetVisualRoot`), I give it focus again.

The saved element is cleared in both cases, so a stale reference never survives into the next call. This needs `Avalonia.VisualTree` for `IsVisualAncestorOf` and `GetVisualRoot`, `Avalonia.Input` for `Key`, `KeyModifiers`, `NavigationMethod` and `IInputElement`, and `Avalonia.Threading` for the dispatcher. The saved element lives in a private nullable field on the partial window.

There is one quirk at startup. The banner is built in the constructor with the default `IsVisible` of true. The first real value arrives when `DataContext` is set, as the app and the tests do through an object initializer. That usually produces a change to false, and the hidden handler then finds no saved element and does nothing. If the first data context already has a call pending, no change fires and focus is not moved for that first call. I consider that acceptable rather than adding special startup logic.

For discoverability, each button gets a tooltip naming its key: «Отклонить (Esc)» and «Принять (Enter)». The visible button captions, the classes and the command bindings stay exactly as they are. The grid layout, caption trimming and resource lookups are untouched.

A headless test should pin down four behaviours:
- Toggling `HasIncomingCall` to true focuses the accept button after the dispatcher runs.
- Escape on the focused accept button executes the decline command.
- Toggling `HasIncomingCall` back to false returns focus to a previously focused text box.
- If focus was moved to another control outside the banner before hiding, that control keeps focus.

@@ -3,15 +3,22 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Path = Avalonia.Controls.Shapes.Path;
 
 namespace MelvaLia.Viewer;
 
 public partial class MainWindow : Window
 {
+    // Element that held keyboard focus when the incoming-call banner appeared; focus goes back
+    // there once the banner hides, unless the user has moved it elsewhere in the meantime.
+    private IInputElement? _focusBeforeIncoming;
+
     // ── Карточка входящего вызова: иконка, кто звонит, «Отклонить» и «Принять».
     private Border BuildIncomingBanner()
     {
@@ -74,6 +81,7 @@
         };
         Grid.SetColumn(decline, 2);
         decline.Classes.Add("decline");
+        ToolTip.SetTip(decline, "Отклонить (Esc)");
         decline.Bind(Button.CommandProperty, new Binding("DeclineCallCommand"));
         grid.Children.Add(decline);
 
@@ -83,12 +91,59 @@
         };
         Grid.SetColumn(accept, 3);
         accept.Classes.Add("primary");
+        ToolTip.SetTip(accept, "Принять (Enter)");
         accept.Bind(Button.CommandProperty, new Binding("AcceptCallCommand"));
         grid.Children.Add(accept);
+
+        // Keyboard: when the banner appears, focus moves to «Принять» so Enter answers the call,
+        // and Escape anywhere inside the banner declines it. When the banner hides again, focus
+        // goes back to where it was before the call came in.
+        banner.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty)
+                return;
+            if (e.NewValue is true)
+                OnIncomingBannerShown(accept);
+            else
+                OnIncomingBannerHidden(banner);
+        };
+        banner.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                return;
+            var command = decline.Command;
+            if (command is not null && command.CanExecute(decline.CommandParameter))
+            {
+                command.Execute(decline.CommandParameter);
+                e.Handled = true;
+            }
+        };
 
         return banner;
     }
 
     // ── Панель элементов списка: переносит элементы по строкам.
     private static WrapPanel BuildItemsPanel() => new WrapPanel();
+
+    private void OnIncomingBannerShown(Button accept)
+    {
+        _focusBeforeIncoming = FocusManager?.GetFocusedElement();
+        // The accept button is effectively visible only once this change settles, so the focus
+        // request waits for the next dispatcher pass. A disabled button simply keeps no focus.
+        Dispatcher.UIThread.Post(() => accept.Focus(NavigationMethod.Tab));
+    }
+
+    private void OnIncomingBannerHidden(Border banner)
+    {
+        var previous = _focusBeforeIncoming;
+        _focusBeforeIncoming = null;
+
+        // The user already moved focus somewhere outside the banner: leave it there.
+        var current = FocusManager?.GetFocusedElement();
+        if (current is Visual focused && focused != this && !banner.IsVisualAncestorOf(focused))
+            return;
+
+        if (previous is Visual visual && visual.GetVisualRoot() is not null)
+            previous.Focus();
+    }
 }
